The server setting load gives up on the first network error or unreadable reply, and nothing distinguishes that from a server that really has the BGM option off. A callback registered after the load has finished is also never called. A short connection drop at startup therefore silently costs the player the setting for the whole session.

Failed loads should be tried again a few times within the existing 15 second limit, even if callbacks then arrive somewhat later. Callers should be able to ask whether the load is pending, succeeded or failed, and late callbacks should run immediately.

The load today is a single shot. LoadServerSetting creates one WWW, registers ProcessServerSetting, sets a deadline 15 seconds ahead and raises isLoadedServerSetting. From then on every further call returns at once, so whatever that one request yields is final for the session.

The trouble sits in how ProcessServerSetting treats the outcome. When the request is done it checks the error and tries to read a dictionary out of the text, but both checks only guard the assignment of IsEnabledSettingBgmServer. Whether they pass or not, the request is disposed, isComp becomes true and the callbacks run. A timeout ends the same way.

So a failed load leaves IsEnabledSettingBgmServer at the false that Init gives it, which is also what a healthy server produces by sending zero for bgm. The flag named isLoadedServerSetting does not help: it is private, and it is raised when the request starts, not when it succeeds.

The second gap is in AddCallbackServerSetting, which only appends to settingCallbackList. That list is walked once, when the load completes. A callback registered a moment later sits there with nothing left to run it. There is a related trap: a callback that registers another one while the list is being walked changes the list under the foreach, which throws InvalidOperationException on the next step.

I want one explicit state in place of the boolean: None, Loading, Loaded and Failed. It answers the caller's question, and it takes over the duplicate guard, because LoadServerSetting can return whenever the state is anything but None. A small property for "finished either way" covers Loaded and Failed together, since both the callback registration and the per-tick processing need exactly that test.

For the retry, I considered letting callers invoke LoadServerSetting again after a failure. That pushes the work onto every caller, and the doc comment promises that no duplicate load happens. It would also mean registering the process again, possibly from inside a callback that the process itself is running, and whether Main tolerates that would have to be checked. Retrying inside the already registered process avoids the question: it simply keeps returning false until there is a final result.

The retry has to be bounded. I allow two further attempts with a one second pause, all under the deadline fixed when the load starts. The pause matters because a missing connection probably fails almost instantly, and without it all attempts would be spent within a few ticks. Keeping the single deadline means a caller waiting for the callback is held to the same 15 second limit that governs a stalled request today.

Take a request that errors 0.3 seconds after the start. At present the callbacks run right then, IsEnabledSettingBgmServer is false, and the matter is closed. With the new behaviour the state stays Loading, a second request starts at about 1.3 seconds, and if that one returns a dictionary with bgm set to 1, the flag becomes true, the state becomes Loaded and only then do the callbacks run. If all three attempts fail after 0.3 seconds each, the state becomes Failed at roughly 2.9 seconds. That delay is the price, and it falls only on failed loads.

Now take a request that errors at 14.5 seconds. A retry would be due at 15.5, beyond the deadline, so there is no point in waiting for it and the load is marked Failed immediately. The deadline must still be tested while waiting between attempts, because a suspended app can resume well past it with no request in flight.

The order of checks should stay as it is: a finished request is examined before the clock. If a reply is ready on the same tick that the deadline passes, it is still used. A good reply without a bgm entry also counts as Loaded, since the lookup falls back to 0 and the server did answer. Text that does not yield a dictionary counts as a failed attempt, because something like a login page from a public network is not an answer from the server.

A null wwwSetting changes meaning. Today it makes the process complete; in the new scheme it means an attempt has ended and the next is pending. That makes one case delicate: if a callback throws, the process may be entered again with the state already final and no request. I therefore skip the update step once the load is finished and go straight to the callbacks, so no stray request can start after the result is settled.

With the state set before the callbacks run, registration becomes simple. If the load is finished, the new callback is invoked on the spot; otherwise it is queued. This also removes the foreach trap, because a registration made from inside a callback no longer touches the list. Callers should know that the call can now be synchronous, so the doc comment has to say it. Registering before the load begins still only queues, as None is not a finished state.

The request address is built for each attempt from ResourceFileURL. The login splash can set a custom resource domain, so a retry uses whichever domain is in force at that moment. I think that is preferable to clinging to an address that has just failed. Errors that cannot heal, such as a missing file, are retried as well; telling them apart would mean parsing error text, and two small extra requests do not justify it.

Tests should pin the state transitions: None before the load, Loading after the start, Loaded after a readable reply, Failed after three errors or once the deadline passes. They should also check that a failure followed by a success runs each queued callback exactly once, that a callback registered after either outcome runs immediately, and that one registering another from within does not throw. WWW is awkward to replace in a unit test, so the network cases probably need a run inside Unity.

@@ -18,6 +18,20 @@
 		public const int LOCALIZE_TARGET = 0;
 		public const float RESOURCE_TIME_OUT_SECONDS_DEFAULT = 10f;
 		public const float RESOURCE_TIME_OUT_SECONDS_LONG = 30f;
+		private const float SERVER_SETTING_TIME_OUT_SECONDS = 15f; // 再試行も含めた制限時間
+		private const int SERVER_SETTING_RETRY_MAX = 2;
+		private const float SERVER_SETTING_RETRY_INTERVAL_SECONDS = 1f;
+
+		/// <summary>
+		/// サーバー設定の読み込み状態.
+		/// </summary>
+		public enum SettingLoadState {
+			None,		// 未開始
+			Loading,	// 読み込み中（再試行の待機中も含む）
+			Loaded,		// 成功
+			Failed,		// 失敗
+		}
+
 		private static readonly string[] DomainList = {
 			"app-test-dev1.example",
 			"app-stg.example",
@@ -84,6 +98,12 @@
 		public static string AssetBundleExtension{ get; private set; } 	// PC用アセットバンドルの拡張子
 		public static string AesAssetBundleExtension{ get; private set; } // iOS Android用のバンドル拡張子
 		public static bool IsEnabledSettingBgmServer{get; private set;} // サーバー側のBGM編成を有効にするかどうか
+		public static SettingLoadState ServerSettingState{get; private set;} // サーバー設定の読み込み状態
+		public static bool IsServerSettingFinished { // 成否に関わらず、サーバー設定の読み込みが終わったかどうか
+			get {
+				return ServerSettingState == SettingLoadState.Loaded || ServerSettingState == SettingLoadState.Failed;
+			}
+		}
 		private static bool _isFirstSpec = true;
 		private static bool _isLowSpec = false;
 		public static bool isLowSpec {
@@ -125,6 +145,7 @@
 			InquiryURL = string.Empty;
 			
 			IsEnabledSettingBgmServer = false;
+			ServerSettingState = SettingLoadState.None;
 			
 #if UNITY_EDITOR
 			BuildTarget = 2;
@@ -143,67 +164,121 @@
 #endif
 		}
 
-		private static bool isLoadedServerSetting = false;
 		private static WWW wwwSetting = null;
 		private static DateTime settingEndTime = DateTime.MinValue;
+		private static DateTime settingRetryTime = DateTime.MinValue; // 次の再試行を始める時刻
+		private static int settingRetryCount = 0; // 再試行した回数
 		private static List<Action> settingCallbackList = new List<Action>();
 		/// <summary>
 		/// サーバー設定情報を読み込みます。重複読み込みは行われません.
 		/// </summary>
+		/// <remarks>
+		/// 失敗した場合は制限時間内で再試行します。結果は ServerSettingState で確認できます.
+		/// </remarks>
 		public static void LoadServerSetting() {
-			if (isLoadedServerSetting) {
-				return;
-			}
-			
-			string url = ResourceFileURL + "/json/app_config.json";
-			wwwSetting = new WWW(url);
+			if (ServerSettingState != SettingLoadState.None) {
+				return;
+			}
+			
+			StartServerSettingRequest();
 			Main.RegistProceses(ProcessServerSetting);
-			settingEndTime = DateTime.Now.AddSeconds(15);
-			
-			isLoadedServerSetting = true;
+			settingRetryCount = 0;
+			settingEndTime = DateTime.Now.AddSeconds(SERVER_SETTING_TIME_OUT_SECONDS);
+			
+			ServerSettingState = SettingLoadState.Loading;
 		}
 
 
 		/// <summary>
 		/// サーバー設定読み込み終了時のコールバックを登録します.
+		/// 読み込みが既に終わっている場合は、その場で呼び出します.
 		/// </summary>
 		/// <param name="callback">コールバック.</param>
 		public static void AddCallbackServerSetting(Action callback) {
+			if (IsServerSettingFinished) {
+				callback.Invoke();
+				return;
+			}
 			settingCallbackList.Add (callback);
 		}
 		
 		// サーバー設定情報の読み込み処理
 		private static bool ProcessServerSetting() {
-			bool isComp = false;
-			if (wwwSetting == null) {
-				isComp = true;
-			}
-			else if (wwwSetting.isDone) {
-				if (string.IsNullOrEmpty(wwwSetting.error)) {
-					IDictionary jsonDict = Json.Deserialize(wwwSetting.text) as IDictionary;
-					if (jsonDict != null) {
-						IsEnabledSettingBgmServer = JsonAccessor.TryGetValueJ(jsonDict, "bgm", 0) > 0;
-					}
-				}
-				
+			if (!IsServerSettingFinished) {
+				UpdateServerSetting();
+			}
+			if (!IsServerSettingFinished) {
+				return false;
+			}
+			
+			foreach (Action action in settingCallbackList) {
+				action.Invoke();
+			}
+			settingCallbackList.Clear();
+			
+			return true;
+		}
+		
+		// 通信の進行を確認し、読み込み状態を更新する
+		private static void UpdateServerSetting() {
+			if (wwwSetting != null && wwwSetting.isDone) {
+				bool isSuccess = ApplyServerSetting();
+				DisposeServerSettingRequest();
+				if (isSuccess) {
+					ServerSettingState = SettingLoadState.Loaded;
+				}
+				else if (!ReserveServerSettingRetry()) {
+					ServerSettingState = SettingLoadState.Failed;
+				}
+				return;
+			}
+			
+			if (DateTime.Now > settingEndTime) {
+				DisposeServerSettingRequest();
+				ServerSettingState = SettingLoadState.Failed;
+				return;
+			}
+			
+			// 再試行の待機中
+			if (wwwSetting == null && DateTime.Now >= settingRetryTime) {
+				StartServerSettingRequest();
+			}
+		}
+		
+		private static void StartServerSettingRequest() {
+			string url = ResourceFileURL + "/json/app_config.json";
+			wwwSetting = new WWW(url);
+		}
+		
+		private static void DisposeServerSettingRequest() {
+			if (wwwSetting != null) {
 				wwwSetting.Dispose();
 				wwwSetting = null;
-				isComp = true;
-			}
-			else if (DateTime.Now > settingEndTime) {
-				wwwSetting.Dispose();
-				wwwSetting = null;
-				isComp = true;
-			}
-			
-			if (isComp) {
-				foreach (Action action in settingCallbackList) {
-					action.Invoke();
-				}
-				settingCallbackList.Clear();
-			}
-			
-			return isComp;
+			}
+		}
+		
+		// 再試行を予約する。回数または時間が残っていない場合はfalse
+		private static bool ReserveServerSettingRetry() {
+			DateTime retryTime = DateTime.Now.AddSeconds(SERVER_SETTING_RETRY_INTERVAL_SECONDS);
+			if (settingRetryCount >= SERVER_SETTING_RETRY_MAX || retryTime > settingEndTime) {
+				return false;
+			}
+			settingRetryCount++;
+			settingRetryTime = retryTime;
+			return true;
+		}
+		
+		// 完了した通信の内容を設定に反映する。エラーや読み取れない内容の場合はfalse
+		private static bool ApplyServerSetting() {
+			if (!string.IsNullOrEmpty(wwwSetting.error)) {
+				return false;
+			}
+			IDictionary jsonDict = Json.Deserialize(wwwSetting.text) as IDictionary;
+			if (jsonDict == null) {
+				return false;
+			}
+			IsEnabledSettingBgmServer = JsonAccessor.TryGetValueJ(jsonDict, "bgm", 0) > 0;
+			return true;
 		}
 	}
 }
